When a certificate policies extension is decoded, some of its content is dropped without a trace. Policy items that do not start with an OID disappear, and so do qualifiers that are malformed or of a kind the decoder does not handle. A caller who reads the resulting entries cannot tell a complete list from a shortened one.

Let callers find out, after decoding, how many policy items and how many qualifiers were dropped, and which qualifier OIDs were involved where one was present. Which entries are decoded, and which values raise an error, must stay as they are.

The decoder is deliberately tolerant. An item that is a SEQUENCE but does not begin with an OID reaches a bare continue, and the loop moves on. The same happens one level down, where a qualifier SEQUENCE without a leading OID also reaches a continue. Neither path leaves anything behind that a caller could look at afterwards.

The other losses are quieter still. Once the qualifier OID has been read, only two pairings are kept: the CPS OID with an IA5String and the user-notice OID with a SEQUENCE. Any other pairing falls off the end of the if chain, and a qualifier that consists of an OID alone never enters it. When the second field of a policy item is present but is not a SEQUENCE, there is no branch for it at all.

The need follows from that. The entries describe what was understood, and nothing describes what was not. A program that shows policies to a user, or that wants to handle an unfamiliar qualifier itself, would have to parse the raw value a second time merely to learn that something is absent. The decoder already knows this at the moment it skips, so that is the natural place to remember it.

I consider raising the invalid-extension error for these cases, since the method already does so for an item that is not a SEQUENCE. That would turn certificates that load today into failures, and an unknown qualifier is not necessarily a broken one. A strict switch has a similar drawback: it has to be set before decoding, and it gives a yes or no where a caller probably wants to know what was lost. Recording leaves the tolerant behaviour alone and adds information beside it.

For policy items a plain number is enough. An item is skipped precisely because it has no leading OID, so there is no identifier to report. I keep an integer, FSkippedPolicyCount, and expose it as the read-only SkippedPolicyCount.

For qualifiers a number alone wastes something useful. In the commonest interesting case, a qualifier type the decoder does not support, the OID has already been read into Buffer. I therefore keep a list, FSkippedQualifiers, with one element per dropped qualifier. SkippedQualifierCount gives its length and GetSkippedQualifierOID returns one element. A qualifier without a leading OID still gets an element, an empty array, so the count stays truthful and the caller can tell the two situations apart.

Take a policy with two qualifiers, both carrying the CPS OID, the first with an IA5String and the second with a UTF8String. Under the present lines the entry receives one qualifier and the second vanishes, because the CPS test demands secia5string. Under the new lines the entry still receives exactly one qualifier, but SkippedQualifierCount is 1 and GetSkippedQualifierOID(0) holds the CPS OID. That also tells the caller that the type was familiar and the value was the problem.

Now take an extension with two policy items, where the first starts with an OID and has no second field, and the second starts with an INTEGER. Today this gives one entry and no further sign. With the change it gives the same one entry, SkippedPolicyCount is 1 and SkippedQualifierCount is 0. The zero matters: an item with no second field has simply omitted an optional part, so the new branch checks that j is still below InnerTag.Count before it records anything.

If that second field exists but has the wrong type, say an IA5String, there is no sequence to walk and no way to say how many qualifiers were intended. I record it as one dropped qualifier with an empty OID. Counting it as a skipped policy would be wrong, because the entry has already been appended with its policy OID.

The continue in the last else of the qualifier loop becomes a recording call. Nothing follows that if and else inside the loop body, so control reaches the next qualifier just as before. The other two continues stay, with the recording placed in front of them, since code after them must still be bypassed. The comment that says an OID-only qualifier adds nothing would become misleading, so I reword it to say that such a qualifier and any other pairing are dropped and recorded.

The lifetime of the records needs a clear rule, and I tie it to the list. ClearList resets both, so they cover whatever has been decoded since the last clearing. The object that holds a certificate's extensions keeps one instance of this class and calls Clear on it, so without a reset old figures would leak into the next certificate; Clear probably leads straight into ClearList, which is worth confirming. Setting Count or calling Remove leaves the records alone, because those alter the entries and say nothing about what decoding found.

The OID bytes come from the tag tree, which exists only for the duration of decoding. I store a copy instead of the array that the tag hands out, so a record does not depend on what happens to the tree later. A null content is stored as an empty array, which spares callers a null check. The list is created where its field is declared, so it exists before any constructor body runs and needs no extra step there.

There is one limit to state plainly. The records cover whole qualifiers. A user notice is added to its entry right after ParseUserNotice runs, whatever that method managed to read, so a notice that is only partly understood counts as kept. Reporting partial notices would be a separate question with its own meaning, and mixing it into a count of dropped qualifiers would make that number harder to interpret. The remarks on the new property therefore speak only of qualifiers that no entry holds.

A test should pin each way out separately: a policy item without an OID, a qualifier that is not a SEQUENCE, one without an OID, one with only an OID, an unsupported pairing, and a second field of the wrong type. For each it should check the count, the OID or empty array, and that the entries are what they are today. A well-formed value should give zero for both figures, and clearing after a lossy decode should bring them back to zero.

@@ -37,10 +37,22 @@
 		private const byte secsequence = 48;
 
 		protected internal ArrayList FList;
+
+		/// <summary>
+		/// What SetValue passed over since the list was last cleared: the number of
+		/// PolicyInformation items that gave no entry, and one byte array per dropped qualifier
+		/// with its OID, empty when the qualifier has none.
+		/// </summary>
+		private int FSkippedPolicyCount = 0;
+		private ArrayList FSkippedQualifiers = new ArrayList();
 		
 	
 	    protected internal void ClearList()
 	    {
+            // The skip records belong to the decoded content, so they go together with it.
+            FSkippedPolicyCount = 0;
+            FSkippedQualifiers.Clear();
+
             // Frees entries from the end so each RemoveAt drops the last slot and no indices
             // shift.
             while (FList.Count > 0)
@@ -97,6 +109,7 @@
 						        }
 						        else
 						        {
+							        FSkippedPolicyCount++;
 							        continue;
 						        }
                                 // The entry is appended before its qualifiers are read, so an item
@@ -124,13 +137,15 @@
                                             }
                                             else
 									        {
+										        AddSkippedQualifier(null);
 										        continue;
 									        }
-									        // A qualifier with only an OID adds nothing. Two
-									        // shapes are kept: the CPS OID with an IA5String,
-									        // stored as a string of its raw bytes, and the
-									        // user-notice OID with a SEQUENCE, decoded by
-									        // ParseUserNotice; any other pairing is dropped.
+									        // Two shapes are kept: the CPS OID with an
+									        // IA5String, stored as a string of its raw bytes,
+									        // and the user-notice OID with a SEQUENCE, decoded
+									        // by ParseUserNotice. Any other pairing, and a
+									        // qualifier with only an OID, is dropped and its
+									        // OID recorded as skipped.
 									        if (q < TempTag.Count)
                                             {
 										        if (SBUtils.__Global.CompareContent(Buffer, SBConstants.__Global.SB_OID_QT_CPS) && TempTag.GetField(q).CheckType(secia5string, false))
@@ -145,13 +160,27 @@
                                                     ParseUserNotice(TElASN1CustomTag.AsConstrainedTag(TempTag.GetField(q)), Qualifier.FUserNotice);
                                                     ((TElSinglePolicyInformation)(FList[k])).FPolicyQualifiers.Add(Qualifier);
                                                 }
+                                                else
+                                                {
+                                                    AddSkippedQualifier(Buffer);
+                                                }
+                                            }
+                                            else
+                                            {
+                                                AddSkippedQualifier(Buffer);
                                             }
                                         }
 								        else
 								        {
-									        continue;
+									        AddSkippedQualifier(null);
 								        }
 							        }
+						        }
+						        else if (j < InnerTag.Count)
+						        {
+							        // The second field is present but is not a SEQUENCE, so there is
+							        // nothing to walk; it is recorded as one dropped qualifier.
+							        AddSkippedQualifier(null);
 						        }
 					        }
 				            else
@@ -256,6 +285,55 @@
             set { SetCount(value); }
 	    }
 
+	    /// <summary>
+	    /// Number of policy items that gave no entry because they do not start with a policy OID.
+	    /// </summary>
+	    /// <remarks>Counted while the extension value is decoded and reset when the list is
+	    /// cleared. Setting Count or calling Remove does not change it.</remarks>
+	    public int SkippedPolicyCount
+        {
+		    get { return FSkippedPolicyCount; }
+	    }
+
+	    /// <summary>
+	    /// Number of policy qualifiers that were found while decoding but are held by no entry.
+	    /// </summary>
+	    /// <remarks>Covers malformed qualifiers and those of an unsupported kind. Reset when the
+	    /// list is cleared. Setting Count or calling Remove does not change it.</remarks>
+	    public int SkippedQualifierCount
+        {
+		    get { return FSkippedQualifiers.Count; }
+	    }
+
+	    /// <summary>
+	    /// Returns the OID of a policy qualifier that was dropped while decoding.
+	    /// </summary>
+	    /// <param name="Index">Index of the dropped qualifier, from 0 to
+	    /// SkippedQualifierCount - 1.</param>
+	    /// <returns>The qualifier OID, or an empty array if the qualifier has no leading
+	    /// OID.</returns>
+	    public byte[] GetSkippedQualifierOID(int Index)
+	    {
+            return (byte[])FSkippedQualifiers[Index];
+	    }
+
+	    /// <summary>
+	    /// Records a qualifier that SetValue does not keep. QualifierOID is null when the
+	    /// qualifier has no leading OID.
+	    /// </summary>
+	    private void AddSkippedQualifier(byte[] QualifierOID)
+	    {
+            // A copy is stored, so the record does not depend on the tag tree the OID came from.
+            if (QualifierOID == null)
+            {
+                FSkippedQualifiers.Add(new byte[0]);
+            }
+            else
+            {
+                FSkippedQualifiers.Add((byte[])QualifierOID.Clone());
+            }
+	    }
+
         /// <summary>
         /// Reads a UserNotice SEQUENCE: an optional noticeRef SEQUENCE followed by an optional
         /// primitive explicitText. For a notice holding only explicit text, field 0 is primitive,
